Reading a saved level-stats entry never complains. If "w", "s" or "l" is missing or unreadable, the entry quietly becomes world, stage or level 0, where it can shadow or overwrite the real stats of another level. A garbled score, star count or fail count also turns into 0 without any sign. A successful play reported with a negative score or star count is silently ignored.

Loading should instead fail with a clear message that names the bad key. A successful play with negative values should be rejected. Entries that are merely missing "hs", "as" or "fc" must still load as they do today.

The JSON constructor reads every integer field through `AsInt`. In SimpleJSON a missing key yields a lazy placeholder node, and `AsInt` on a value that does not parse as a number yields 0. Both a stats object with no "w" key and one whose "w" holds text therefore come back as World 0. The constructor cannot tell corrupt data from a genuine first world, stage or level. The entry's identity is exactly what the stats manager uses to key its table. So a damaged entry probably lands on the wrong level's key and replaces whatever is stored there, with no trace of what happened.

The goal is for the constructor to distinguish three cases: a key that is absent, a key that is present but not an integer, and an integer that is negative. World, stage and level identify the entry, so they must be present. High score, star count and fail count are different. I do not know that every saved entry has always carried them, and the stored format must keep loading, so a missing one still defaults to 0 exactly as now. When any of the six values is present, though, it has to parse as a non-negative integer. A negative fail count or star count is as meaningless as a negative world index.

I could keep `AsInt` and add a range check afterwards, but that cannot tell "absent" from "0" or from "garbage". Instead, each value is read through `Value` and parsed with `int.TryParse`, and absence is detected with SimpleJSON's overloaded `== null`, which is true for the lazy placeholder. This needs two small private static helpers, one for required keys and one for optional keys, kept inside the marshalling region beside `ToJson`. They throw `FormatException`, because the fault is in the stored data, not in an argument a programmer passed. The messages quote the key, and either the offending value or the whole entry, so a log line points straight at the problem. `ToJson` is unchanged, and so are the key constants and the Hrle node handling.

A null node is a separate case. Today `statsJ[WorldKey]` on a null reference fails with a bare NullReferenceException. A leading check now throws `ArgumentNullException` for "statsJ" instead. A lazy placeholder passed in place of an entry compares equal to null under SimpleJSON's operator, so it is reported the same way. That is the right outcome, because it also means "no entry here".

Two examples show the difference. First, take the entry {"s":"1","l":"4","hs":"500"}. Today it produces World 0, Stage 1, Level 4, HighScore 500, AchievedStarCount 0 and FailCount 0. With the new lines it throws a FormatException saying the entry has no "w" value and printing the entry. Second, take {"w":"0","s":"0","l":"2","hs":"abc"}. Today it yields HighScore 0. With the new lines it throws a FormatException saying "hs" is not an integer and quoting "abc". A well-formed entry such as {"w":"0","s":"0","l":"2","hs":"900","as":"3","fc":"1"} reads back exactly as it does now.

The order of assignment in the constructor stays as it is. World, Stage and Level are still set before `LevelStatsMarshaller.HrleLevelFromJson` receives them, so the existing comment on that line remains true. The class header comment does need a sentence saying that reading an entry with a missing identity or a malformed number throws.

In `ChangeLevelSuccess`, the failure branch ignores both numbers. The game calls it with the current score and 0 stars on a loss, so I leave that branch untouched and validate only on the success path, after the early return. On success today, a negative score or star count never beats the stored values. It is silently dropped while FailCount is still reset, which hides a bug in whatever computed the numbers. For example, with HighScore 0, AchievedStarCount 0 and FailCount 2, a call `ChangeLevelSuccess(-5, 1, true)` now sets 1 star and 0 fails and returns true. With the new lines it throws `ArgumentOutOfRangeException` for "highScore" before touching any state. The doc comment gains a sentence saying so. The worked example in that comment is unaffected.

The primary constructor stays permissive. One caller builds stats with a null Hrle level, and that should keep working. Validating its integers is a separate decision from how saved data is read.

This is a change callers will notice. Loading a corrupt saved entry now throws where it used to produce a bogus level. The stats manager's loop that builds entries from the stored array probably does not catch anything. Whether it should skip and log bad entries, or let the restore fail, still has to be checked there. Either choice is better than silently keying stats to the wrong level.

Tests should cover several things. A round trip through `ToJson` and the JSON constructor must still preserve every value. Removing "w", "s" or "l" from a serialized entry must throw a FormatException whose message names the key. Removing "hs", "as" or "fc" must still load with 0. Non-numeric or negative values for any key must throw. `ChangeLevelSuccess` with a negative score or star count and `succeeded` true must throw and leave HighScore, AchievedStarCount and FailCount unchanged. The same call with `succeeded` false must still only increment FailCount and return true.

@@ -1,9 +1,12 @@
 /*
  * Holds a player's saved results for one level, identified by world, stage and level, and converts
- * them to and from a compact JSON object whose short keys are the constants below.
+ * them to and from a compact JSON object whose short keys are the constants below. Reading an
+ * entry that lacks its world, stage or level, or holds a malformed or negative number, throws
+ * instead of silently falling back to 0.
  * ChangeLevelSuccess applies the outcome of one play and tells the caller whether anything
  * changed, so the caller knows when to persist.
  */
+using System;
 using SimpleJSON;
 using Renrebex.ColorSwitch.Hrle.Data;
 
@@ -42,13 +45,18 @@
 
         public LevelStatsData(JSONNode statsJ)
         {
-            World = statsJ[WorldKey].AsInt;
-            Stage = statsJ[StageKey].AsInt;
-            Level = statsJ[LevelKey].AsInt;
+            if (statsJ == null)
+            {
+                throw new ArgumentNullException("statsJ", "Level stats entry is missing.");
+            }
 
-            HighScore = statsJ[HighScoreKey].AsInt;
-            AchievedStarCount = statsJ[AchievedStarCountKey].AsInt;
-            FailCount = statsJ[FailCountKey].AsInt;
+            World = ReadRequiredInt(statsJ, WorldKey);
+            Stage = ReadRequiredInt(statsJ, StageKey);
+            Level = ReadRequiredInt(statsJ, LevelKey);
+
+            HighScore = ReadOptionalInt(statsJ, HighScoreKey);
+            AchievedStarCount = ReadOptionalInt(statsJ, AchievedStarCountKey);
+            FailCount = ReadOptionalInt(statsJ, FailCountKey);
             // World, Stage and Level are assigned first because the marshaller receives them
             // alongside the stored Hrle node.
             HrleLevel = LevelStatsMarshaller.HrleLevelFromJson(statsJ[HrleLevelKey], World, Stage, Level);
@@ -67,6 +75,38 @@
             statsJ[HrleLevelKey] = LevelStatsMarshaller.HrleLevelToJson(HrleLevel);
 
             return statsJ;
+        }
+
+        private static int ReadRequiredInt(JSONNode statsJ, string key)
+        {
+            if (statsJ[key] == null)
+            {
+                throw new FormatException(string.Format("Level stats entry has no \"{0}\" value: {1}", key, statsJ));
+            }
+
+            return ReadOptionalInt(statsJ, key);
+        }
+
+        private static int ReadOptionalInt(JSONNode statsJ, string key)
+        {
+            var valueJ = statsJ[key];
+            if (valueJ == null)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(valueJ.Value, out value))
+            {
+                throw new FormatException(string.Format("Level stats value \"{0}\" is not an integer: {1}", key, valueJ.Value));
+            }
+
+            if (value < 0)
+            {
+                throw new FormatException(string.Format("Level stats value \"{0}\" must not be negative: {1}", key, value));
+            }
+
+            return value;
         }
 
         #endregion
@@ -93,7 +133,8 @@
         /// larger high score and star count and resets FailCount. For example, with 500 points, 2
         /// stars and 3 fails, a success with 400 points and 3 stars keeps 500, sets 3 stars and 0
         /// fails, and returns true. A success that beats nothing when FailCount is already 0
-        /// returns false.
+        /// returns false. A success with a negative score or star count throws
+        /// ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public bool ChangeLevelSuccess(int highScore, int achievedStarCount, bool succeeded)
         {
@@ -101,6 +142,16 @@
             {
                 FailCount++;
                 return true;
+            }
+
+            if (highScore < 0)
+            {
+                throw new ArgumentOutOfRangeException("highScore", highScore, "A successful play cannot have a negative score.");
+            }
+
+            if (achievedStarCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("achievedStarCount", achievedStarCount, "A successful play cannot have a negative star count.");
             }
 
             bool update = false;
